The ORDER BY text of a filter always lists the sorted columns in the order the filter declares them. When two or more columns are sorted, a list cannot choose which one leads: sorting by organisation number first and name second is impossible if the name is declared earlier, and redeclaring the columns would change it for everyone. Let calling code say which columns lead the sort, for one filter instance, without touching the declaration or the WHERE text. Filters that ask for nothing must produce the same text as today, and a cloned filter must keep the choice.

The Filter getter walks the declared columns once. For each column whose sort order is not None it adds a piece such as "vw.Name ASC" to a list, and at the end it joins that list with commas. The position of a column in the ORDER BY text is therefore simply its position in the declaration. Nothing in the getter lets a caller influence it.

That matters because the first column of an ORDER BY decides the result and the later ones only break ties. With one sorted column the declaration order is irrelevant. With two, it silently decides which sort the user really gets. A caller can choose the direction of each column but not its weight, so half of what a multi-column sort needs is missing.

Take a filter that declares Name, then OrgNum, with Name ascending and OrgNum descending. The present lines give "vw.Name ASC, vw.OrgNum DESC". If names are practically unique, the OrgNum part has hardly any effect. The only way to get "vw.OrgNum DESC, vw.Name ASC" is to declare the columns the other way round, and then every list using that filter type changes with it.

ChangeSearchMode already shows how this class takes a per-instance adjustment: the caller names a view column with an expression, and MemberName turns it into the name that is compared with DataBaseField. I follow that shape with SetOrderPriority. It takes any number of column expressions, most significant first, so one call states the whole precedence and the order of the arguments is the order of the sort. A one-column variant that moves a column to the front would need several calls in reverse order to say the same thing, which is easy to get wrong.

The simplest alternative is to reorder FilterRegister itself. I reject it for two reasons. The same loop builds the conditions, so the WHERE text would be shuffled too. And the register is public and is consulted elsewhere, for instance by the base find form, so its order is better left as declared. Clone also pairs the two registers by index when it copies CompareMode, and a reordered register would pair the wrong columns.

So the loop stays as it is, and only the collected sort pieces are arranged afterwards. For that each piece has to remember which column it came from, which is why the list holds pairs of column name and text instead of bare text. Parsing the name back out of "vw.OrgNum DESC" would work but would tie the arrangement to the formatting. KeyValuePair is enough for two strings and comes from a namespace the collections here already need.

The arrangement ranks each piece by the index of its column in the requested precedence, and gives int.MaxValue to a column that is not in it. Enumerable.OrderBy is a stable sort, so pieces with equal rank keep the sequence in which the loop collected them. With no precedence set, every piece gets the same rank and the text is exactly what it is today: the example above still yields "vw.Name ASC, vw.OrgNum DESC". After naming OrgNum, its rank is 0 and Name's is int.MaxValue, which gives "vw.OrgNum DESC, vw.Name ASC".

With three sorted columns declared as Id, Name and OrgNum, all ascending, naming only OrgNum gives "vw.OrgNum ASC, vw.Id ASC, vw.Name ASC". The unnamed columns follow in declared order, so a caller need not list everything. When nothing is sorted, OrderByClause must stay null and not become an empty string, since the Filter documentation promises that. The joining helper returns null for an empty list before it does anything else.

Precedence is not the same as sorting. Naming a column must not switch its sort on, because the OrderBy property of that column still decides whether and in which direction it takes part. A named column that is not sorted, or that the filter does not declare, simply has no piece to move. ChangeSearchMode treats an undeclared column the same way: its loop finds no match and nothing happens. Naming a column twice is harmless as well, because IndexOf finds the first occurrence and the piece itself exists only once, so the text never repeats a column.

Each call replaces the previous precedence, and a call without columns returns to the declared order, so no separate reset is needed. The new list is complete before it is assigned, which means an expression that names no property leaves the earlier choice intact. The parameter type returns object so that columns of different types fit in one call. Value-type columns are then boxed inside the expression, and MemberName has to look through that conversion; it probably does, but a test should include a numeric column to be sure.

Clone needs attention. It hands the clone its own copy of _unchangableProperties explicitly, and the precedence is the same kind of private state in the base class, so it gets the same treatment. Without it, a find form that edits a clone would give back a filter that has forgotten which column leads. Copying the list also keeps the two instances independent, so a later change on the clone does not reach the filter it came from.

The tests I would want pin down the unchanged text when no precedence is set, the two examples above, a named column that is not sorted, the null clause when nothing is sorted, the return to declared order after an empty call, and a clone that keeps the precedence while staying independent. One more should check that the WHERE text is identical before and after setting it. The comment on Filter says that sorted columns appear as declared, which is no longer the whole truth, so it has to mention the leading columns.

@@ -29,6 +29,12 @@
 
         private HashSet<string> _unchangableProperties = new HashSet<string>();
 
+        /// <summary>
+        /// The view columns that lead the ORDER BY text, the most significant first; empty while
+        /// the declared order applies.
+        /// </summary>
+        private List<string> _orderPriority = new List<string>();
+
         protected FilterBase()
         {
             // Initialize may give properties their starting values (e.g. today's date), so it
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The WHERE text (conditions of the searched columns joined with AND) and the ORDER BY
-        /// text (the sorted columns in the order they are declared). Either is null when there is
+        /// text (the sorted columns: first those named in <see cref="SetOrderPriority{TView}"/>, then
+        /// the others in the order they are declared). Either is null when there is
         /// nothing to put in it, so a filter without conditions leaves WhereClause null.
         /// Built anew on every get.
         /// </summary>
@@ -57,7 +64,8 @@
             get
             {
                 var conditions = new List<string>();
-                var order = new List<string>();
+                // Column name and its ORDER BY part, in the order of declaration.
+                var order = new List<KeyValuePair<string, string>>();
 
                 foreach (var column in FilterRegister)
                 {
@@ -74,8 +82,9 @@
                         {
                             var sortOrder = column.IsOrderEnable;
                             if (sortOrder != SortOrder.None)
-                                order.Add(string.Format("vw.{0} {1}", column.DataBaseField,
-                                    sortOrder == SortOrder.Descending ? "DESC" : "ASC"));
+                                order.Add(new KeyValuePair<string, string>(column.DataBaseField,
+                                    string.Format("vw.{0} {1}", column.DataBaseField,
+                                        sortOrder == SortOrder.Descending ? "DESC" : "ASC")));
                         }
                     }
                     catch (FindOrderFieldNotFoundException ex)
@@ -89,7 +98,7 @@
                 return new Filter
                 {
                     WhereClause = conditions.Count > 0 ? string.Join(_and_const, conditions) : null,
-                    OrderByClause = order.Count > 0 ? string.Join(", ", order) : null
+                    OrderByClause = JoinOrder(order)
                 };
             }
         }
@@ -122,6 +131,43 @@
             var name = MemberName(column.Body);
             foreach (var field in FilterRegister.Where(f => f.DataBaseField == name))
                 field.CompareMode = compareMode;
+        }
+
+        /// <summary>
+        /// Chooses the columns that lead the ORDER BY text, the most significant first, e.g.
+        /// x => x.OrgNum, x => x.Name. The other sorted columns follow in the order they are declared.
+        /// <para>
+        /// This does not switch sorting on: a column takes part only while its OrderBy property
+        /// says so. Each call replaces the previous choice; a call without columns returns to the
+        /// declared order. The WHERE text is not affected.
+        /// </para>
+        /// </summary>
+        public void SetOrderPriority<TView>(params Expression<Func<TView, object>>[] columns)
+            where TView : Model
+        {
+            _orderPriority = columns.Select(column => MemberName(column.Body)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the ORDER BY parts (column name and text), the leading columns first; null when
+        /// there are none.
+        /// </summary>
+        private string JoinOrder(List<KeyValuePair<string, string>> order)
+        {
+            if (order.Count == 0)
+                return null;
+
+            // The sort is stable, so columns of equal rank stay in the order they are declared.
+            return string.Join(", ", order.OrderBy(part => OrderRank(part.Key)).Select(part => part.Value));
+        }
+
+        /// <summary>
+        /// The place of a column among the leading ones; columns that were not chosen come last.
+        /// </summary>
+        private int OrderRank(string columnName)
+        {
+            var index = _orderPriority.IndexOf(columnName);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         /// <summary>
@@ -182,6 +228,7 @@
             }
 
             clone._unchangableProperties = new HashSet<string>(_unchangableProperties);
+            clone._orderPriority = new List<string>(_orderPriority);
             for (var i = 0; i < FilterRegister.Length && i < clone.FilterRegister.Length; i++)
                 clone.FilterRegister[i].CompareMode = FilterRegister[i].CompareMode;
             return clone;
